The second cleanup test claims to feed the cleaner a clean workflow and show that it is left alone, but it does neither. Cutting the recording down leaves a test value, "name", that no step uses any more. The first test shows the cleaner prunes exactly such values. So the input is not clean, and the test only looks at the report, never at the workflow itself.

The test should start from a workflow that really is clean. It should then confirm that the steps, the popup-opening Click and the test values all come back unchanged. The first test should also pin down which of the two Fills survives.

The second test builds its input from `Recorded()`. That gives seven steps: two Navigates, a Click on the name field, Fill "name", Fill "name2", Click Go and Assert. The test case holds the values name="A", name2="Ada" and expectedMsg="Hi Ada". `RemoveRange(1, 2)` drops the second Navigate and the Click. `RemoveAt(1)` then drops Fill "name". The Insert puts a Click with `OpensPage = "popup1"` at index 1. The final steps are Navigate, Click(popup1), Fill name2, Click Go and Assert, so five steps. The test case is never touched, though, and it still holds the value for "name".

That stale value is the gap. The first test asserts that after cleaning only the values still used by a step remain: "name" disappears once its Fill is dropped. The cleaner therefore treats an unused parameter value as something to prune. In the second test no step uses "name" at all, so the workflow handed to `Clean` is not clean. There are two possibilities. If the cleaner prunes values without reporting them as step changes, the workflow is quietly modified while `HasChanges` stays false, and the test passes. If it does report them, the test fails for a reason unrelated to what it claims to check. Either way the premise in the test name does not hold. Which of the two happens probably depends on how the report counts value pruning, and the test should not rest on that.

The second weakness is that the test only inspects the report. `HasChanges` being false and `StepsBefore` equal to `StepsAfter` say nothing about the Click with `OpensPage`. If the cleaner removed it and also added something else to keep the count balanced, or reordered steps, nothing would notice. The test name promises that steps doing more than their action are left alone, so the popup Click's survival should be checked directly.

My fix for the setup is to remove the stale value together with its Fill. After `RemoveAt(1)` I drop index 0 of the test case's values, which is "name" in `Recorded()`. That leaves name2 and expectedMsg, both used by surviving steps: Fill name2 and the Assert's `${expectedMsg}`. I considered changing `Recorded()` or building a second fixture. But the file's header comment says the second test cuts the same recording down, and keeping that approach keeps the two tests tied to one recording. I use `RemoveAt` rather than `RemoveAll` with a predicate because the file already calls `RemoveAt` on the steps list. `RemoveAt` only needs an indexable, mutable list, and the cleaner already removes values from this collection.

Before calling `Clean`, I snapshot the step actions, the parameter names per step and the test values as (Parameter, Value) pairs. Afterwards I assert the report is empty and that `StepsBefore` is exactly 5, alongside the existing `StepsBefore == StepsAfter` check, which stays. I then assert the three snapshots match and that `Steps[1].OpensPage` is still "popup1". Comparing a `List<T>` against a `Select` projection follows the same xUnit sequence overload the first test already relies on, so no new import is needed.

Here is an example with the current lines. The input values are [name, name2, expectedMsg]. If the cleaner prunes "name" silently, the report has no changes, 5 steps go in and 5 come out, and the test is green while the workflow lost a value. With the new lines, the input values are [name2, expectedMsg]. A correct cleaner leaves them as they are, and the value assertion confirms it. A cleaner that wrongly dropped the popup Click would now fail on the action sequence and the `OpensPage` check, even if the counts happened to match.

In the first test, the existing checks confirm the actions and the remaining values, but not directly which Fill was kept. The value check implies it, because "name2" survives only if its Fill does. I still add an explicit assertion that the step at index 1 carries parameter "name2". A reader then sees the overwrite rule keeping the later Fill stated outright, and the replay assertion that follows ("Hi Ada") is clearly grounded.

The file's header comment says the second test expects an empty report. I extend it to say the test also expects the steps and test data untouched. I also add a comment at the value removal explaining why it is needed, so nobody drops it later as noise.

Edge cases: `Parameter` is null on most steps, so the parameter snapshot uses `Parameter?.Name` and compares nulls positionally. Navigate, both Clicks and the Assert give null, and Fill gives "name2". No existing check is loosened. Every prior assertion stays, and the new ones only narrow what passing means.

@@ -2,8 +2,8 @@
  * Tests WorkflowCleaner on one recorded order workflow that contains each kind of redundant step
  * once. The first test cleans it and checks the change report, the surviving actions, the
  * renumbering and the test data. It then replays the result in Chrome against a LocalSite page.
- * The second test cuts the same recording down to steps the cleaner should keep and expects an
- * empty report.
+ * The second test cuts the same recording, and its test data, down to what the cleaner should
+ * keep. It expects an empty report and checks that the steps and test values come back untouched.
  */
 using AlriMex.Core.Cleanup;
 using AlriMex.Core.Model;
@@ -59,6 +59,8 @@
         Assert.Equal((7, 4), (report.StepsBefore, report.StepsAfter));
         Assert.Equal([2, 3, 4], report.Changes.Select(c => c.StepNumber));
         Assert.Equal([StepAction.Navigate, StepAction.Fill, StepAction.Click, StepAction.Assert], workflow.Steps.Select(s => s.Action));
+        // Of the two Fills on the same element, the later one survives.
+        Assert.Equal("name2", workflow.Steps[1].Parameter?.Name);
         Assert.Equal([1, 2, 3, 4], workflow.Steps.Select(s => s.Number));
         // The value for the dropped Fill's parameter "name" is also removed from the test case.
         // Only the values still used by a step remain.
@@ -76,13 +78,28 @@
         // target from Fill name2, which sits at index 1 before the insert.
         workflow.Steps.RemoveRange(1, 2);
         workflow.Steps.RemoveAt(1);
+        // With Fill name gone, no step uses the "name" value (index 0 of the test case) any more.
+        // Drop it as well, or the workflow is not clean: the cleaner prunes unused values, and the
+        // test would pass or fail on that instead of on the steps it is about.
+        workflow.TestCases[0].Values.RemoveAt(0);
         // OpensPage makes this Click do more than focus the field, so it must survive even though
         // a Fill on the same element follows.
         workflow.Steps.Insert(1, new() { Action = StepAction.Click, Target = workflow.Steps[1].Target, OpensPage = "popup1" });
+        var actionsBefore = workflow.Steps.Select(s => s.Action).ToList();
+        var parametersBefore = workflow.Steps.Select(s => s.Parameter?.Name).ToList();
+        var valuesBefore = workflow.TestCases[0].Values.Select(v => (v.Parameter, v.Value)).ToList();
 
         var report = WorkflowCleaner.Clean(workflow);
 
         Assert.False(report.HasChanges);
+        Assert.Empty(report.Changes);
         Assert.Equal(report.StepsBefore, report.StepsAfter);
+        Assert.Equal(5, report.StepsBefore);
+        // An empty report must mean an untouched workflow: the same steps in the same order, the
+        // popup-opening Click still in place, and the same test values.
+        Assert.Equal(actionsBefore, workflow.Steps.Select(s => s.Action));
+        Assert.Equal("popup1", workflow.Steps[1].OpensPage);
+        Assert.Equal(parametersBefore, workflow.Steps.Select(s => s.Parameter?.Name));
+        Assert.Equal(valuesBefore, workflow.TestCases[0].Values.Select(v => (v.Parameter, v.Value)));
     }
 }
